After a WIP override comment is submitted with Done, nothing on the screen shows that a save is under way. Done can be tapped again and the text can still be changed while the card is being added or updated, so an impatient second tap starts a second save. An add or an update should run once per submission: until it is settled, Done is unavailable, the comment is locked and returning to the screen does not raise the keyboard. If the save fails, including while the screen is in the background, the user must be able to correct the comment and retry.

I start from what Done does today. Selecting the item records the tracking event, hides the keyboard and ends up, for an add or an update, in AddCard or UpdateCard. Both build an asynchronous action, hand it to TaskUtility.RunAsync and return. Nothing records that a save has begun. The menu item's visibility depends only on _enableDoneButton, which says whether the text is non-blank, and submitting does not make the text blank.

The error handlers show the same gap from the other side. After its toast, the add handler publishes a WipOverrideMenuMessage with MenuOption.Done, under a comment saying that Done is re-enabled so the comment can be submitted again. Yet neither AddCard nor UpdateCard turns Done off when the save starts. The recovery half of the behaviour exists and the half it should recover from does not.

Take the comment "Customer escalation" and two quick taps on an add. Now, _enableDoneButton is true, SetVisible receives true, and each tap calls AddCard, so the view model's AddCard runs twice and the user probably gets two cards. With the new state, the first tap sets _isSaving, SetVisible receives true && !true, which is false, and a second tap leaves the case before it reaches the tracking call. One save runs and one added event is recorded.

The simplest alternative is to set _enableDoneButton to false on submit, or to publish MenuOption.None. I don't want that, because the flag already has an owner: the text. Any message saying the text is non-blank would switch Done back on in the middle of a save. "There is something to submit" and "a submission is running" are separate facts, so I keep a second field and make Done visible only when the first holds and the second does not.

Hiding the item is not enough alone. Invalidating the options menu asks for a rebuild, and a tap can already be waiting when that happens. So the selection case checks _isSaving first and breaks out, ahead of the tracking call and the copy onto the card. The visibility rule is what the user sees, while this check is what actually prevents the duplicate.

The comment field needs the same treatment. If it stays editable during the save, the user can type a correction that the running save probably won't carry, and the screen then disagrees with what was sent. Disabling the EditText while _isSaving is set avoids that. On failure I enable it again and request focus, since a disabled field can lose it. Nothing in this path touches the text, so "Customer escalation" is still there to be corrected.

AddCard and UpdateCard are nearly the same method twice, differing in the view model cast and the error message type. Starting the pending state in both would duplicate the delicate part, so I put it in one StartSave that takes the save and its error callback. The casts stay inside the asynchronous lambda. That matters because a wrong or missing view model then still fails within the action and reaches the error callback, instead of throwing from the tap after the screen has been locked.

Unlocking on failure belongs in the two handlers, since a failure can arrive either by the direct callback or as a CardAddErrorMessage or CardUpdateErrorMessage that the fragment subscribes to. Each handler does its work through Activity.RunOnUiThread, so EndSave touches the view on the right thread. If both routes report the same failure, the second EndSave finds _isSaving already false and returns. The menu message that follows in each handler stays as it is.

I deliberately do not unlock when the save merely returns while the screen is in front. Success probably leads to the host closing this screen, and bringing Done back between the return and the close would reopen the very window I am shutting. A return without an exception doesn't prove success either, because the view models probably publish some failures as messages. So a return is only recorded, in _saveReturned, and the handlers decide about unlocking.

That leaves the background case, which a plain flag would make worse than today. OnPause unsubscribes from the message service, so a failure published while the fragment is paused never reaches it, and the user would come back to a locked comment with no way to retry. On resume, if _isSaving is set and _saveReturned says the call is over, I end the pending state. If that save had in fact succeeded and the screen is still open, Done is available again, which is no worse than now.

_saveReturned is set in a finally block, so it covers a normal return and an exception alike. That also helps when the add handler or the update handler finds no Activity and leaves early. I mark the field volatile because the continuation may run off the UI thread, depending on how TaskUtility.RunAsync schedules its work, which I still have to check. One narrow gap remains: a failure published during a pause, with the fragment resuming just before the call itself returns. I accept that rather than unlock on every return.

Resuming during a save that is still running has a smaller wrinkle. OnResume always calls KeyboardUtility.ShowKeyboard on the comment field, which would raise the keyboard over a disabled input. I skip it while _isSaving is set. Likewise, the fragment can be asked for its view again while it is pending, and a fresh EditText starts out enabled, so OnCreateView sets its enabled state from _isSaving.

The callers need no change. AddCardFragment passes its view model with CardSaveType.Add, and the card details activity passes one with CardSaveType.Details; these are the two paths that now lock. WipOverrideActivity uses the constructor without a view model, probably to get the text back rather than to save a card here, so it never enters StartSave. I leave the constructors and OnBackPressed alone, and I don't write the pending state to the instance bundle: a newly built fragment has no running save of its own to wait for.

A test should pin down the counts and the way back. With a save that does not complete, two selections of Done should start exactly one save and record one added event, with Done hidden and the field disabled. When that save throws, Done and the field return with the text intact, and a further tap starts a second attempt. A third case pauses the fragment, lets the save publish its error and return, then resumes, and expects an unlocked screen. Each should run for both the add and the update.

@@ -42,6 +42,17 @@
         private EditText _wipOverrideEditText;
         private TextView _wipOverrideTextView;
         /// <summary>
+        /// True from the moment Done starts an add or an update until that save fails, or until the
+        /// fragment resumes after the save call has returned. While it is set, Done is hidden and
+        /// the comment cannot be changed.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Set once the current save call has returned, whether or not it threw. It may be written
+        /// off the UI thread.
+        /// </summary>
+        private volatile bool _saveReturned;
+        /// <summary>
         /// The only field written to the instance-state bundle (as JSON in OnSaveInstanceState) and
         /// read back in Initialize.
         /// </summary>
@@ -99,6 +110,8 @@
             _wipOverrideEditText.Hint = "Enter a WIP override comment to continue";
             _wipOverrideEditText.SetFilters(filters.ToArray());
             _wipOverrideEditText.AddTextChangedListener(textWatcher);
+            // The view can be built again while a save is still running.
+            _wipOverrideEditText.Enabled = !_isSaving;
 
             return view;
         }
@@ -121,7 +134,13 @@
             _messageService.Subscribe<CardUpdateErrorMessage>(this, OnCardUpdateError);
 
             base.OnResume();
-            KeyboardUtility.ShowKeyboard(_wipOverrideEditText);
+            // An error message published while the fragment was paused never reached it, so a save
+            // that has returned in the meantime must not keep the comment locked.
+            if (_isSaving && _saveReturned)
+                EndSave();
+
+            if (!_isSaving)
+                KeyboardUtility.ShowKeyboard(_wipOverrideEditText);
             TrackingHelper.Track(TrackingEvents.WipOverrideComment, JalvaLixApp.UserContext);            
         }
 
@@ -152,7 +171,7 @@
             var selectMenuItem = _menu.FindItem(Resource.String.editMenuSaveComment);
 
             if (selectMenuItem != null)
-                selectMenuItem.SetVisible(_enableDoneButton);
+                selectMenuItem.SetVisible(_enableDoneButton && !_isSaving);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -162,6 +181,10 @@
             switch (item.ItemId)
             {
                 case Resource.String.editMenuSaveComment:
+                    // A second tap can already be waiting when the menu is rebuilt without Done.
+                    if (_isSaving)
+                        break;
+
 					TrackingHelper.Track(TrackingEvents.WipOverrideCommentAdded, JalvaLixApp.UserContext);
                     KeyboardUtility.HideKeyboard(View);
                     // The comment is copied onto the card only when a view model was supplied. The
@@ -238,26 +261,65 @@
 
         private void AddCard()
         {
-            Func<System.Threading.Tasks.Task> action = async () => await ((AddCardViewModel)_viewModel).AddCard();
             // Failures are routed straight to the same handler that CardAddErrorMessage
             // subscribers use, without going through the message bus.
-            Action<Exception> onError = ex =>
-            {
-                var message = new CardAddErrorMessage(this, ex.Message);
-                OnCardAddError(message);
+            StartSave(
+                async () => await ((AddCardViewModel)_viewModel).AddCard(),
+                ex => OnCardAddError(new CardAddErrorMessage(this, ex.Message)));
+        }
+
+        private void UpdateCard()
+        {
+            StartSave(
+                async () => await ((CardDetailsViewModel) _viewModel).Save(),
+                ex => OnCardUpdateError(new CardUpdateErrorMessage(this, ex.Message)));
+        }
+
+        /// <summary>
+        /// Locks the comment and Done, then runs the save. A normal return does not unlock them,
+        /// because a save can also report its failure through the message bus.
+        /// </summary>
+        private void StartSave(Func<System.Threading.Tasks.Task> save, Action<Exception> onError)
+        {
+            _isSaving = true;
+            _saveReturned = false;
+            ApplySaveState();
+
+            Func<System.Threading.Tasks.Task> action = async () =>
+            {
+                try
+                {
+                    await save();
+                }
+                finally
+                {
+                    _saveReturned = true;
+                }
             };
             TaskUtility.RunAsync(action, onError);
         }
 
-        private void UpdateCard()
-        {
-            Func<System.Threading.Tasks.Task> action = async () => await ((CardDetailsViewModel) _viewModel).Save();
-            Action<Exception> onError = ex =>
-            {
-                var message = new CardUpdateErrorMessage(this, ex.Message);
-                OnCardUpdateError(message);
-            };
-            TaskUtility.RunAsync(action, onError);
+        /// <summary>
+        /// Unlocks the comment and Done for another attempt. Must run on the UI thread. Does
+        /// nothing when no save is pending, so a failure reported twice is harmless.
+        /// </summary>
+        private void EndSave()
+        {
+            if (!_isSaving)
+                return;
+
+            _isSaving = false;
+            ApplySaveState();
+            // A disabled field can lose the focus.
+            _wipOverrideEditText.RequestFocus();
+        }
+
+        private void ApplySaveState()
+        {
+            _wipOverrideEditText.Enabled = !_isSaving;
+
+            if (Activity != null)
+                Activity.SupportInvalidateOptionsMenu();
         }
 
         private void OnCardAddError(CardAddErrorMessage message)
@@ -269,7 +331,8 @@
             {                
 				_messageService.PublishAsync(new LoadingOverlayMessage<LoadingIconState>(this, LoadingIconState.Stop));
                 Android.Widget.Toast.MakeText(Activity, StringUtility.FormatSafely("An error occurred while adding a Card. {0}", message.MessageText), Android.Widget.ToastLength.Long).Show();
-				// Re-enables Done so the comment can be submitted again.
+				// Unlocks the comment and re-enables Done so the comment can be submitted again.
+				EndSave();
 				_messageService.PublishAsync(new WipOverrideMenuMessage(this, MenuOption.Done));
             });
         }
@@ -284,6 +347,7 @@
                 // The update-error path also clears the window's NotTouchable flag; the add-error
                 // path does not.
                 Activity.Window.ClearFlags(WindowManagerFlags.NotTouchable);
+                EndSave();
 				_messageService.PublishAsync(new LoadingOverlayMessage<LoadingIconState>(this, LoadingIconState.Stop));
 				Android.Widget.Toast.MakeText(Activity, StringUtility.FormatSafely("An error occurred while updating the Card. {0}", message.MessageText), Android.Widget.ToastLength.Long).Show();
 				_messageService.PublishAsync(new WipOverrideMenuMessage(this, MenuOption.Done));
